A new Smart Classifier instance, and the automatically created class trainer, borrow the endpoint and API key of an arbitrary existing instance. If that instance has blank credentials or is switched off, the new one starts with unusable or outdated values even though another instance is set up properly. Borrowed credentials should come from an instance that has both values filled in, preferably an enabled one.

Both places that borrow credentials pick their source with Components.First(). In the default-configuration path the comment above that call already admits the consequence: HashSet enumeration order is not defined, so any component may provide the apiKey and endpoint. Nothing checks that the chosen component actually has those values. The class trainer path does the same thing with refComponent, whose configuration supplies the trainer's endpoint and key according to the method's summary. An instance that was created but not yet filled in can therefore win over one that is fully configured.

Suppose instance A is enabled with ApiKey "" and Endpoint "endpoint-a", instance B is enabled with ApiKey "key-b" and Endpoint "endpoint-b", and the set yields A first. Today the template gets apiKey "" and endpoint "endpoint-a", so the user has to type a key that B already holds. With the new selection B sorts ahead of A and the template gets "key-b" and "endpoint-b". If A instead has both values but is disabled, today's result is A's pair; the new result is still B's, because the enabled flag decides between two complete pairs.

I want one private helper used by both paths, since the question is the same in each and two separate rules would drift apart. It orders the components by whether both values are non-blank, then by Enabled, and takes the first. Completeness has to come before Enabled: a disabled instance with a full pair is more useful as a source than an enabled one with no key. I considered taking the first non-blank key and the first non-blank endpoint independently, but that could pair one service's key with another's endpoint, so both values keep coming from a single component.

Ordering rather than filtering also settles the fallback. If no instance has a complete pair, a filter would come back empty and each path would need its own handling; the ordering still returns a component, so the template gets whatever partial values exist, as it can today. LINQ's ordering is stable, so components that tie on both criteria keep the set's enumeration order and a single instance is always chosen, just as now. The helper needs a non-empty set, which the else branch and the Components.Count > 0 check provide. It takes no lock itself, so it can be called from the trainer path, which probably already holds the semaphore, without risking a deadlock.

The comments that promise any component need to change with the behaviour. The application constructs and starts this service, and neither signature is touched. Tests should pin down that a complete instance beats an incomplete one regardless of insertion order, that enabled beats disabled when both are complete, that a complete disabled one beats an incomplete enabled one, and that a lone instance with a blank key still yields its own values without an exception. The first case deserves checking through the class trainer as well.

@@ -185,14 +185,30 @@
             }
             else
             {
-                // HashSet enumeration order is not defined, so with several components any one of
-                // them may provide the apiKey and endpoint.
-                var firstTrainingComponent = Components.First();
-                defaultConfig["apiKey"] = firstTrainingComponent.Configuration.ApiKey;
-                defaultConfig["endpoint"] = firstTrainingComponent.Configuration.Endpoint;
+                // Both values come from the same component, so the key always belongs to the
+                // endpoint it is offered with.
+                var credentialsSource = SelectCredentialsSource();
+                defaultConfig["apiKey"] = credentialsSource.Configuration.ApiKey;
+                defaultConfig["endpoint"] = credentialsSource.Configuration.Endpoint;
             }
 
             return defaultConfig.ToString();
+        }
+
+        /// <summary>
+        /// Picks the component whose endpoint and API key are reused for a new instance. Components
+        /// with both values filled in come first, and among equals the enabled ones are preferred.
+        /// If no component has both values, one is still returned. Components must not be empty.
+        /// </summary>
+        private TrainingComponent SelectCredentialsSource()
+        {
+            // The ordering is stable, so components that tie on both criteria keep the (undefined)
+            // enumeration order of the HashSet.
+            return Components
+                .OrderByDescending(tc => !string.IsNullOrWhiteSpace(tc.Configuration.ApiKey)
+                    && !string.IsNullOrWhiteSpace(tc.Configuration.Endpoint))
+                .ThenByDescending(tc => tc.Configuration.Enabled)
+                .First();
         }
 
         /// <summary>
@@ -655,7 +671,8 @@
 
         /// <summary>
         /// Returns the existing class trainer if there is one. Otherwise it builds a hidden one
-        /// that reuses the endpoint and API key of any existing component, targets the built-in
+        /// that reuses the endpoint and API key of an existing component, preferably an enabled one
+        /// with both values filled in (see SelectCredentialsSource), targets the built-in
         /// class property and requests training at once. With no components it throws.
         /// </summary>
         public async Task<TrainingComponent> FindOrCreateClassTrainerAsync()
@@ -673,7 +690,7 @@
 
                 if (Components.Count > 0)
                 {
-                    TrainingComponent refComponent = Components.First();
+                    TrainingComponent refComponent = SelectCredentialsSource();
 
                     // The identifier is resolved against the vault, so it stands for the built-in
                     // class property definition.
